The maximum cope length for a single web comes back as the raw half depth, scaled by the times factor when there is one. A member depth of 403 gives 201.5, which nobody would put on a drawing. Rounding to nearest afterwards can push the value over the limit.

Callers should be able to ask for the limit rounded down to a whole multiple of a detailing increment of their choice, with the times factor still applied. A zero or negative increment means no rounding. When logging is active, the rounding should appear as its own entry after the existing one. Existing calls must keep their results and log text.

The file computes half a member depth, optionally scaled by a times factor, and reports it as the cope length in the calculation log. The number is an upper limit, and it is returned exactly as the arithmetic leaves it. For a depth of 403 with a factor of 1 that is 201.5. A detailer works in steps of, say, 5, so somebody has to turn 201.5 into a usable length by hand or in calling code, and the calculation log says nothing about that step.

Direction matters here. Because the value is a maximum, rounding to nearest is wrong: 201.5 rounded to a whole number upwards is 202, which is over the limit. Only rounding down is safe. That is knowledge about this particular equation, so I want it to live next to the equation and not in each caller. I make it a third Calc overload that takes TimesFactor, d and RoundDownTo, with the increment in the same unit as d.

The new overload starts by calling the two-argument Calc, so the limit is computed in one place and the existing log entry appears as it does today. It then takes the floor of limit over increment and multiplies back. With 1, 403 and 5, the two-argument call gives 201.5 and the new one gives 200. With 1.1, 400 and 5, the documented 220 stays 220, since it is already a multiple of 5. I considered an optional parameter on the current method, but a separate overload leaves the existing signatures alone, including for assemblies already built against them. A caller without a factor passes 1, which is also what the unfactored overload hands to the log.

A bare floor has a trap with binary fractions. A factor of 1.15 on a depth of 200 should give 115, but in doubles 1.15 times 100 comes out a hair below it. Divided by 5, that is just under 23, and the floor would drop to 22 and return 110, a whole step lost to representation error. I therefore add a small tolerance, one millionth of a step, before taking the floor. With it the example returns 115. The price is that a limit within a millionth of an increment below a multiple is lifted to that multiple, which has no meaning for a physical length.

The increment needs a defined meaning at zero, because dividing by it would yield an infinity or NaN. I treat zero and negative increments as no rounding and return the limit directly, without a second log entry. That lets a caller forward a setting that is switched off. If the increment is larger than the limit, the result is 0: a depth of 8 gives a limit of 4, and no positive multiple of 5 fits under it. That is the honest answer, so I do not bump it up to one step. A negative depth rounds further down, which is consistent with the name.

For the log I prefer a second entry over changing the existing templates. Their text must stay the same for present callers, and folding the rounding in would need a rounded twin for both the factored and the plain form. The new entry shows the floor expression with limit, increment and result. I format the limit and the increment as Real, because an integer display could show 201.5 as a whole number and make the step look odd. How many decimals Real prints, and how the log renders the word floor, still has to be checked. The entry's reference text names the detailing increment and does not cite the design guides, since the rounding is our choice and not theirs.

Some comments need to follow. The header speaks of both Calc overloads and a single logging route, and the class summary says there are no fields, which reads wrongly beside a named tolerance constant. Both should describe the new state.

A test should pin 200 for 1, 403 and 5, 115 for 1.15, 200 and 5 as the tolerance case, and 201.5 for an increment of 0. It should also confirm that the two-argument call still returns 201.5 for 403, and that an active log gains one extra entry only when a positive increment is given.

@@ -1,8 +1,9 @@
 /*
  * Computes half a member depth, optionally scaled by a times factor, and reports that value as the
- * cope length in the calculation log. Both Calc overloads compute the value first. Only when
+ * cope length in the calculation log. The Calc overloads compute the value first. Only when
  * logging is active do they call WriteToLog, which formats the same numbers into one of two
- * templates citing ASI DG3, DG4 and DG5 Sec. 10.9.
+ * templates citing ASI DG3, DG4 and DG5 Sec. 10.9. One overload also rounds the value down to a
+ * detailing increment and logs that step as a second entry.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,11 +12,17 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// Declares no fields and only static members. It relies on EqEquation for IsLogginActive,
-    /// MustApplyTimesFactor and AddEquationToLog, so each call stands on its own.
+    /// Declares one constant and otherwise only static methods. It relies on EqEquation for
+    /// IsLogginActive, MustApplyTimesFactor and AddEquationToLog, so each call stands on its own.
     /// </summary>
     public class EqSingleWebCopeMaxDepth : EqEquation
     {
+        /// <summary>
+        /// Fraction of one increment that is forgiven before rounding down, so that a limit such as
+        /// 1.15 * 100, stored just below 115, does not lose a whole step.
+        /// </summary>
+        private const double RoundingTolerance = 1e-6;
+
         /// <summary>
         /// MustApplyTimesFactor picks the template: the factored form shows the factor and the
         /// bracketed half-depth, and the plain form leaves the factor out. In both, array entries 0
@@ -61,6 +68,28 @@
         }
 
         /// <summary>
+        /// Logs the rounding step. Limit and RoundDownTo are shown as reals, because an integer
+        /// display could hide the fraction that is cut off.
+        /// </summary>
+        private static void WriteRoundingToLog(double Limit, double RoundDownTo, double Result)
+        {
+            AddEquationToLog("{6} = floor({7} / {8}) * {8} = {5}{9}{5}"
+                                        , new string[] { "~*s~"
+                                            , "~*S~"
+                                            , "~Unit1~"
+                                            , "~symbol~"
+                                            , "~*I~"
+                                            , "~*B~"
+                                            , NomenclatureMembers.DisplayName(NomenclatureMembers.LengthOfCope_h_edeb18b1)
+                                            , Limit.ToSmartString(DataType.Real, "{2}[", "]{2}")
+                                            , RoundDownTo.ToSmartString(DataType.Real, "{2}[", "]{2}")
+                                            , Result.ToSmartString(DataType.Integer_Length, "{2}[", "]{2}")
+                                        }
+                                        , "Rounded down to detailing increment"
+                                        , EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Example: TimesFactor 1.1 and d 400 give 1.1 * (0.5 * 400) = 220. The value is returned
         /// whether or not logging runs, so logging never alters it.
         /// </summary>
@@ -69,6 +98,22 @@
             var result = TimesFactor * (0.5 * d);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds the limit down to a whole multiple of RoundDownTo, given in the unit of d.
+        /// Example: 1, 403 and 5 give 200 instead of 201.5. A zero or negative RoundDownTo leaves
+        /// the limit unrounded.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d, double RoundDownTo)
+        {
+            var limit = Calc(TimesFactor, d);
+            if (RoundDownTo <= 0)
+                return limit;
+            var result = System.Math.Floor(limit / RoundDownTo + RoundingTolerance) * RoundDownTo;
+            if (IsLogginActive())
+                WriteRoundingToLog(limit, RoundDownTo, result);
             return result;
         }
 
